The members of AssignedTask that load child collections and parent records are harder to read than the work they do. Each child loader sets up a cancellation source that nothing ever uses and writes its query out twice just to vary the quoting of the key. Each parent getter hides its load-once behaviour inside a nested conditional with an assignment in the middle. Make all six read plainly, so that the query and the load-once rule are obvious at a glance. Queries sent, results, signatures and load-once behaviour must stay exactly as they are.

I start with the three child loaders, which return AssignedTaskDetails, ProjectStaffing and StaffIssueAssignment collections. Each opens by creating a CancellationTokenSource and taking its token into taskToken, and each disposes the source just before returning. The token goes to nobody: neither Utils.V nor the DTO call receives it. A reader sees cancellation plumbing and reasonably concludes that the query can be cancelled, which it cannot.

The disposal is also only half done. It sits after the awaited query, so if the query throws, Dispose is skipped. I could wrap the source in a using statement, but that would tidy an object with no purpose. Passing the token on would need a different signature on Utils.V or on the DTO method, and still nobody would ever call Cancel on the source. Removing it is the honest answer, and the System.Threading import then goes too, because the Task type comes from System.Threading.Tasks, which stays.

The second awkwardness in the loaders is the query text. The code copies this into instance, copies instance.EntryID into primaryKeyValue, and builds the whole statement with a bare key. It then asks ShortGuid.isGuid about the key's text and, if the answer is yes, builds the whole statement again with quotes around the key. The only thing that varies is two quote characters, yet the table expression, the filter and the column name are all repeated. Someone changing the condition has to remember to change it in both statements, in each of three methods.

I put the decision where the difference lies. The key becomes text once, gets its quotes if isGuid says so, and is then appended to a single statement. That leaves one line per loader that says what is being asked of the database, followed by a return of the DTO result. The intermediate Child_Collection variable adds nothing, since each method already declares an ICollection of the right type as its result, and the conversion that happens at the assignment today happens at the return instead.

Take an EntryID of 42 in the ProjectStaffing loader. If isGuid rejects "42", as it presumably does, the present lines send whatever ProjectStaffing.SELECTSQL returns followed by " WHERE T0.AssignedTaskFK = 42". The new lines leave key as "42" and append it to the same prefix, giving the identical string. If isGuid accepted some key text, the present code would send that text between single quotes, and so would the new code, because the quotes are added to key before the statement is built.

There is one small difference in the accepted case: SELECTSQL is called once where it is called twice today, with the first result thrown away. It probably only assembles text, so this should not matter, but it is worth a quick check. I considered dropping the isGuid branch altogether, since a plain numeric key hardly looks like a GUID. That would rest on the rules inside ShortGuid, and the aim here is clarity without altering any query, so the branch stays in its shorter form.

The loaders are not quite uniform, and I keep that. Two of them await Utils.V and hand the result to a DTO method, while the StaffIssueAssignment one awaits the DTO method directly with the statement. It would be tempting to make them match, or to fold all three into one generic helper. A helper would need the select text and the mapping passed in as delegates, with a special case for the third loader, and the result would be harder to follow than three short bodies.

The parent getters have a different problem. Each is a single return expression made of two nested conditionals, and the middle branch assigns the backing field as a side effect. To understand the getter for ProjectFK, I have to work out that the second question mark belongs to the comparison of _Project with null, that the assignment's value is also the returned value, and that the trailing name on its own line is the already loaded case. The stray semicolon on a separate line does not help.

I replace that with three steps in the order they are decided: return null when the foreign key is null, load the field if it is still null, return the field. Lazy<T> is the other obvious candidate, but it would change behaviour. It would remember a null result, whereas today a lookup that finds no row leaves the field null and the next read queries again. The plain if form keeps that retry without any extra thought.

With ProjectFK null, the present getter yields null without touching the database, and the new first step does the same, even if _Project happens to hold something. With ProjectFK 7 and _Project null, both versions run "SELECT * FROM tbProject WHERE EntryID = 7", store the first row or null, and return it. A second read after a successful load returns the stored object in both. The empty string at the end of each concatenation contributes nothing, so dropping it leaves the text unchanged.

Two existing traits deserve a mention because I am deliberately leaving them. If the foreign key is changed to another non-null value after the parent has been loaded, the getter goes on returning the earlier parent; that is so now and remains so. The Urgency lookup also passes only a "WHERE T0.EntryID = " fragment to DTO.Urgency_X, while the Project and Support lookups pass complete SELECT statements. The Urgency method presumably supplies the rest, so each argument keeps its own shape.

For tests, the valuable thing to pin down is the sameness. For each loader, the statement for a known EntryID should match today's text, with a bare key when isGuid says no and a quoted one when it says yes. For each getter, a null key should give null with no query, two reads after a successful load should give the same object from one query, and a lookup that finds nothing should query again on the next read. Signatures do not move, so calling code should need no adjustment.

@@ -5,7 +5,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ErpWeb.Services.MyCode;
-using System.Threading;
 using Newtonsoft.Json;
 using System.Dynamic;
 
@@ -135,21 +134,14 @@
         /// <returns>An AssignedTaskDetails List Filtered on the parent object's fields: EntryID</returns>
         public virtual async Task <ICollection<AssignedTaskDetails>> AssignedTaskDetailsAssignedTaskFKs(string sqlFilter = "")
 		{
-            CancellationTokenSource taskCTS = new CancellationTokenSource();
-            CancellationToken taskToken = taskCTS.Token;
-
-            var instance = this;
-            var primaryKeyValue = instance.EntryID;
-            var sql = AssignedTaskDetails.SELECTSQL(sqlFilter) + " WHERE T0.AssignedTaskFK = " + primaryKeyValue.ToString() ;
-
-            if (ShortGuid.isGuid(primaryKeyValue.ToString()))
-                sql = AssignedTaskDetails.SELECTSQL(sqlFilter) + " WHERE T0.AssignedTaskFK = '" + primaryKeyValue.ToString() + "'";
-            
-            ICollection<AssignedTaskDetails> Child_Collection = DTO.AssignedTaskDetails(await Utils.V(sql));
-            taskCTS.Dispose();
-
-
-            return Child_Collection;
+            var key = this.EntryID.ToString();
+
+            if (ShortGuid.isGuid(key))
+                key = "'" + key + "'";
+
+            var sql = AssignedTaskDetails.SELECTSQL(sqlFilter) + " WHERE T0.AssignedTaskFK = " + key;
+
+            return DTO.AssignedTaskDetails(await Utils.V(sql));
 		}
  
         /// <summary>
@@ -159,21 +151,14 @@
         /// <returns>A ProjectStaffing List Filtered on the parent object's fields: EntryID</returns>
         public virtual async Task <ICollection<ProjectStaffing>> ProjectStaffingAssignedTaskFKs(string sqlFilter = "")
 		{
-            CancellationTokenSource taskCTS = new CancellationTokenSource();
-            CancellationToken taskToken = taskCTS.Token;
-
-            var instance = this;
-            var primaryKeyValue = instance.EntryID;
-            var sql = ProjectStaffing.SELECTSQL(sqlFilter) + " WHERE T0.AssignedTaskFK = " + primaryKeyValue.ToString() ;
-
-            if (ShortGuid.isGuid(primaryKeyValue.ToString()))
-                sql = ProjectStaffing.SELECTSQL(sqlFilter) + " WHERE T0.AssignedTaskFK = '" + primaryKeyValue.ToString() + "'";
-            
-            ICollection<ProjectStaffing> Child_Collection = DTO.ProjectStaffing(await Utils.V(sql));
-            taskCTS.Dispose();
-
-
-            return Child_Collection;
+            var key = this.EntryID.ToString();
+
+            if (ShortGuid.isGuid(key))
+                key = "'" + key + "'";
+
+            var sql = ProjectStaffing.SELECTSQL(sqlFilter) + " WHERE T0.AssignedTaskFK = " + key;
+
+            return DTO.ProjectStaffing(await Utils.V(sql));
 		}
  
         /// <summary>
@@ -183,21 +168,14 @@
         /// <returns>A StaffIssueAssignment List Filtered on the parent object's fields: EntryID</returns>
         public virtual async Task <ICollection<StaffIssueAssignment>> StaffIssueAssignmentAssignedTaskFKs(string sqlFilter = "")
 		{
-            CancellationTokenSource taskCTS = new CancellationTokenSource();
-            CancellationToken taskToken = taskCTS.Token;
-
-            var instance = this;
-            var primaryKeyValue = instance.EntryID;
-            var sql = StaffIssueAssignment.SELECTSQL(sqlFilter) + " WHERE T0.AssignedTaskFK = " + primaryKeyValue.ToString() ;
-
-            if (ShortGuid.isGuid(primaryKeyValue.ToString()))
-                sql = StaffIssueAssignment.SELECTSQL(sqlFilter) + " WHERE T0.AssignedTaskFK = '" + primaryKeyValue.ToString() + "'";
-            
-            ICollection<StaffIssueAssignment> Child_Collection = await DTO.StaffIssueAssignment(sql);
-            taskCTS.Dispose();
-
-
-            return Child_Collection;
+            var key = this.EntryID.ToString();
+
+            if (ShortGuid.isGuid(key))
+                key = "'" + key + "'";
+
+            var sql = StaffIssueAssignment.SELECTSQL(sqlFilter) + " WHERE T0.AssignedTaskFK = " + key;
+
+            return await DTO.StaffIssueAssignment(sql);
 		}
  
  		#endregion
@@ -218,10 +196,13 @@
         {
             get
             {
-                return (this.ProjectFK == null) ? null : _Project == null
-                    ? _Project = DTO.Project_X("SELECT * FROM tbProject WHERE EntryID = " + this.ProjectFK.ToString() + "").FirstOrDefault()
-                    : _Project
-                    ;
+                if (this.ProjectFK == null)
+                    return null;
+
+                if (_Project == null)
+                    _Project = DTO.Project_X("SELECT * FROM tbProject WHERE EntryID = " + this.ProjectFK.ToString()).FirstOrDefault();
+
+                return _Project;
             }
         }
 
@@ -237,10 +218,13 @@
         {
             get
             {
-                return (this.SupportFK == null) ? null : _Support == null
-                    ? _Support = DTO.Support_X("SELECT * FROM tbSupport WHERE EntryID = " + this.SupportFK.ToString() + "").FirstOrDefault()
-                    : _Support
-                    ;
+                if (this.SupportFK == null)
+                    return null;
+
+                if (_Support == null)
+                    _Support = DTO.Support_X("SELECT * FROM tbSupport WHERE EntryID = " + this.SupportFK.ToString()).FirstOrDefault();
+
+                return _Support;
             }
         }
 
@@ -256,10 +240,13 @@
         {
             get
             {
-                return (this.UrgencyFK == null) ? null : _Urgency == null
-                    ? _Urgency = DTO.Urgency_X("WHERE T0.EntryID = " + this.UrgencyFK.ToString() + "").FirstOrDefault()
-                    : _Urgency
-                    ;
+                if (this.UrgencyFK == null)
+                    return null;
+
+                if (_Urgency == null)
+                    _Urgency = DTO.Urgency_X("WHERE T0.EntryID = " + this.UrgencyFK.ToString()).FirstOrDefault();
+
+                return _Urgency;
             }
         }
 
